A command tells its bound menu and toolbar items about every assignment to its enabled or checked state, including intermediate ones made while that state is still being worked out. A refresh that starts from "disabled" and ends at "enabled" therefore notifies the items twice, although nothing has changed. We want a refresh to notify only about its outcome: each kind of state event at most once, in the order enabled, checked, index, after the state has settled. Callers should also be able to refresh both states together, or group several state changes of one command, under the same rule.

The Enabled setter compares the new value with m_enabled, stores it and raises EnabledChanged on the spot. Checked does the same with m_checked. For a single assignment that is right. It goes wrong when several assignments belong together, because the setter cannot know that another one is about to follow.

Refreshes are where such sequences arise. CheckEnabledStateForCommand simply calls the virtual checkEnableState, and canContinue calls it too before returning Enabled. The natural way to write such an override is to assume false, test a few conditions and then assign true. I expect some commands do this, though each one has to be checked to know how many. Nothing in the base tells an author to avoid it, and nothing protects the bound items when it happens.

Take a command that is enabled, with m_enabled true, and an override that assigns false and then true. Under the present setter the first assignment differs from true, so EnabledChanged is raised while Enabled reads false. The second differs from false, so it is raised again. The items are told twice about a command that was enabled before and is enabled after. With canContinue this even happens at the moment the command is about to run.

Toolbar buttons subscribe to both EnabledChanged and CheckedChanged, and menu items copy Checked from the command, so each of these events probably costs a visible change of an item. Combo boxes listen to IndexChanged, which raiseEventIndexChanged fires once per call, however many calls one refresh makes. The same weakness is therefore present in all three events, and it makes sense to cure it once for all of them.

My approach is to separate the value from what the items have been told. Beside m_enabled and m_checked I keep m_reportedEnabled and m_reportedChecked, the values for which an event was last raised. An event is due when the two differ. The setters store the value and then ask whether an event is due. Both members of each pair start as false, so a fresh command has nothing to report.

The second half is a nestable deferral, counted in m_deferralDepth. While the count is above zero nothing is raised, yet the properties change immediately. That last point matters: code in the middle of a refresh, and canContinue right after it, must read the real value and not a delayed one. Only the announcement waits.

With that in place, the enabled command whose override assigns false and then true raises nothing: when the deferral closes, m_enabled is true and m_reportedEnabled is still true. A disabled command with the same override behaves as it does now. The first assignment changes nothing, the second makes the value true, and one EnabledChanged follows. The difference is only that it arrives after checkEnableState has returned, not from inside it.

IndexChanged needs a slightly different treatment, since the base holds no index it could compare. raiseEventIndexChanged therefore sets m_indexChangeDue, and the flag is cleared just before the event goes out. Two calls inside one refresh give one event, and a call outside any deferral raises immediately, as today. I do not try to suppress an index event on the grounds that nothing changed, because the base has no way to judge that.

I considered having every override compute a local result and assign it once. That would fix the flicker too, but it spreads the rule over every command and relies on each future author remembering it. I also considered deferring around the whole of Execute. A run may well open a dialog or take a while, and items should not stay stale for that long. A redo from the history would also need the same treatment separately. The refresh is the narrow span where intermediate values have no meaning, so that is where the base defers by itself.

For other groups of changes I offer DeferStateEvents, which returns an IDisposable. A pair of begin and end methods would do the same counting, but a forgotten or doubled end would silence a command for good or unbalance the count. A using block closes on an exception as well, and the object forgets its command on the first Dispose, so a second one does nothing. CheckStatesForCommand builds on this and refreshes the enabled and checked states in one go, keeping the two existing methods for callers that want only one of them.

Order and re-entrancy deserve care. When the outermost deferral closes, the events go out as enabled, checked, index, whatever order the override touched them in. An override that announces its index before it settles Enabled will see that order change, which is better for a combo box, as it then reads a finished state. The reported value is noted before the handlers are called, so a handler that assigns the property again produces its own correct event rather than a repeat of the first.

Exceptions also behave sensibly. If checkEnableState throws halfway, the using block still closes the deferral and reports whatever value the command was left with, just as the immediate events would have done. If a handler of EnabledChanged throws while a deferral is closing, a checked or index event that was waiting is not lost: it remains due and goes out when the next deferral closes or when that state is next touched.

For existing code the public surface stays compatible. Enabled, Checked, the three events, the two refresh methods and the signatures of the virtual hooks are all as before, so subscribers and overrides need no change. One thing to look for in the commands and items is anything relying on the redundant false-then-true pair, for instance an item that changes its own state and counts on the flicker to be put right. I think that unlikely, but it is the one dependency this could break.

Tests should use a small command subclass with scripted hooks and counted events. They should pin down that false then true raises nothing from true and exactly one event from false, that canContinue returns the settled value, and that assignments outside a deferral still raise immediately. Further cases are nested deferrals raising only when the outermost closes, a double Dispose being harmless, two index announcements in one refresh giving one event, the fixed order across the three events, and a throwing hook leaving the command able to report its next change.

@@ -6,7 +6,9 @@
     /// Base of every menu, toolbar and context-menu command. Execute(true) is a run started by the
     /// user, which records a copy of a reversible command in the history; Execute(false) is the
     /// redo of a recorded command and UnExecute its undo. Enabled and Checked drive the state of
-    /// the items bound to the command; the array members serve the combo boxes.
+    /// the items bound to the command; the array members serve the combo boxes. A refresh of the
+    /// state tells the items only about its outcome, never about values assigned on the way (see
+    /// DeferStateEvents).
     /// </summary>
     public abstract class Command
     {
@@ -29,12 +31,40 @@
         private bool m_enabled;
         private bool m_checked;
 
+        /// <summary>
+        /// Values for which EnabledChanged and CheckedChanged were last raised. They differ from
+        /// the current ones only while an event is due.
+        /// </summary>
+        private bool m_reportedEnabled;
+        private bool m_reportedChecked;
+
+        /// <summary>
+        /// True while an IndexChanged event is due.
+        /// </summary>
+        private bool m_indexChangeDue;
+
+        /// <summary>
+        /// Number of open deferrals; the state events wait while it is above zero.
+        /// </summary>
+        private int m_deferralDepth;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised when Enabled has changed; during a refresh only once the state has settled.
+        /// </summary>
         public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raised when Checked has changed; during a refresh only once the state has settled.
+        /// </summary>
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised when the combo boxes have to read their index again.
+        /// </summary>
         public event EventHandler IndexChanged;
 
         #endregion
@@ -79,15 +109,8 @@
             }
             set
             {
-                if (m_enabled == value)
-                {
-                    return;
-                }
                 m_enabled = value;
-                if (EnabledChanged != null)
-                {
-                    EnabledChanged(this, new EventArgs());
-                }
+                raiseEnabledChangedIfDue();
             }
         }
 
@@ -99,15 +122,8 @@
             }
             set
             {
-                if (m_checked == value)
-                {
-                    return;
-                }
                 m_checked = value;
-                if (CheckedChanged != null)
-                {
-                    CheckedChanged(this, new EventArgs());
-                }
+                raiseCheckedChangedIfDue();
             }
         }
 
@@ -200,18 +216,44 @@
 
         public void CheckEnabledStateForCommand()
         {
-            checkEnableState();
+            using (DeferStateEvents())
+            {
+                checkEnableState();
+            }
         }
 
         public void CheckCheckedStateForCommand()
         {
-            checkCheckState();
-        }
-
+            using (DeferStateEvents())
+            {
+                checkCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the enabled and the checked state together; the items are told when both
+        /// have settled.
+        /// </summary>
+        public void CheckStatesForCommand()
+        {
+            using (DeferStateEvents())
+            {
+                checkEnableState();
+                checkCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Works out Enabled. It may be assigned several times on the way: the base class calls
+        /// this with the state events deferred.
+        /// </summary>
         protected virtual void checkEnableState()
         {
         }
 
+        /// <summary>
+        /// Works out Checked, under the same rule as checkEnableState.
+        /// </summary>
         protected virtual void checkCheckState()
         {
         }
@@ -221,12 +263,94 @@
         /// </summary>
         protected bool canContinue()
         {
-            checkEnableState();
+            CheckEnabledStateForCommand();
             return Enabled;
         }
 
         #endregion
 
+        #region State events
+
+        /// <summary>
+        /// Holds back the state events of the command until the returned object is disposed. The
+        /// properties change at once, only the events wait. Deferrals may be nested; when the
+        /// outermost one ends, each event that is due is raised once.
+        /// </summary>
+        public IDisposable DeferStateEvents()
+        {
+            return new StateEventsDeferral(this);
+        }
+
+        private void raiseEnabledChangedIfDue()
+        {
+            if (m_deferralDepth > 0 || m_reportedEnabled == m_enabled)
+            {
+                return;
+            }
+            // Noted before the call, because a handler may change the state again.
+            m_reportedEnabled = m_enabled;
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(this, new EventArgs());
+            }
+        }
+
+        private void raiseCheckedChangedIfDue()
+        {
+            if (m_deferralDepth > 0 || m_reportedChecked == m_checked)
+            {
+                return;
+            }
+            m_reportedChecked = m_checked;
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, new EventArgs());
+            }
+        }
+
+        private void raiseIndexChangedIfDue()
+        {
+            if (m_deferralDepth > 0 || !m_indexChangeDue)
+            {
+                return;
+            }
+            m_indexChangeDue = false;
+            if (IndexChanged != null)
+            {
+                IndexChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// One open deferral; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class StateEventsDeferral : IDisposable
+        {
+            private Command m_command;
+
+            public StateEventsDeferral(Command command)
+            {
+                m_command = command;
+                m_command.m_deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (m_command == null)
+                {
+                    return;
+                }
+                Command command = m_command;
+                m_command = null;
+                command.m_deferralDepth--;
+                command.raiseEnabledChangedIfDue();
+                command.raiseCheckedChangedIfDue();
+                command.raiseIndexChangedIfDue();
+            }
+        }
+
+        #endregion
+
         #region Combo box
 
         public virtual int GetOldIndex()
@@ -238,12 +362,13 @@
         {
         }
 
+        /// <summary>
+        /// Raises IndexChanged, at once or when the open deferral ends.
+        /// </summary>
         protected void raiseEventIndexChanged()
         {
-            if (IndexChanged != null)
-            {
-                IndexChanged(this, new EventArgs());
-            }
+            m_indexChangeDue = true;
+            raiseIndexChangedIfDue();
         }
 
         #endregion
